Mail lists are not reliably ordered by time. The time comparison works on text, so a mail stamped 9 lands ahead of one stamped 10. Only the combined list is ever sorted, and only while the initial batch loads: typed lists keep server order, and pushed mail just goes to the front. The push cap assumes the last entry is the oldest, removes only one mail even when a list is well over the limit, and may drop a reward the player has not claimed yet. Every list should stay newest first by real time. A full list should come back under the cap by dropping old, already-handled mail before anything still pending.

Right now there are three ordering rules across the lists. During init, AddMail appends each mail to its typed list in the order the server sends. It also appends to E_MT_ALL, and E_MT_ALL is resorted with SortByTime after every addition. For pushed mail the insertion is at index 0 in both lists and nothing is sorted. So E_MT_ALL is sorted only until the first push arrives, and the typed lists are never sorted at all.

SortByTime is also wrong by itself. It calls nTime.ToString() on both mails and compares the strings, with b before a. For times 9 and 10, "10".CompareTo("9") is negative, so a = 9 stays ahead of b = 10 and the older mail shows first. The comparison is only correct when both times have the same number of digits. nTime is filled by StringKit.toInt, so it is an int, and an integer comparison, b.nTime.CompareTo(a.nTime), is all that is needed. For the same pair that gives 10.CompareTo(9) = 1, which puts b = 10 first: newest at the top, as the Chinese comment above the method intends. That comment says 升序 (ascending) while describing largest-first, so I will correct it to 降序.

List.Sort is not stable. If every list is resorted on each insertion, two mails with the same nTime could swap places between sorts, and the UI would jitter. I will break ties with string.CompareOrdinal on nGUID. It is deterministic, it does not depend on culture, and it tolerates null. SortByTime stays public static with the same signature, so anything else that passes it to Sort keeps compiling.

The cap logic depends on ordering. The current block fires only for pushed mail in a typed list that holds 20 or more. It takes the entry at Count - 1, assuming it is the oldest because pushes insert at the front. That assumption fails for a list filled by init, which sits in server order, so the mail removed is whichever one the server happened to send last.

The block also removes only one mail per push. A typed list left at 25 by init goes to 24 and then back to 25 when the new mail is inserted, so it never returns to the limit. Finally, it ignores bReceive completely. A mail with an unclaimed reward is dropped as readily as one the player has already handled, and its pending mark vanishes from the count that GetPendingNum produces for the badges.

To fix this I will keep every list sorted at all times, rather than patch the ordering at one point. After AddMail puts the mail into a list, whether by Add during init or Insert(0) for a push, that same list is sorted with SortByTime. The recursive call for E_MT_ALL does the same, so the old special case that sorted E_MT_ALL only during init goes away.

I keep the Add and Insert(0) split. It no longer decides the final position, but it is harmless, and OnRecInitMailMsg's description of bInit (append rather than insert, and skip the cap) stays accurate.

The sort has to run inside AddMail, before the panel refresh event fires. I considered sorting once per batch at the end of AddMailOnMsg, which would be cheaper during init. The problem is that tagEntityMailUpdatePanelEvent fires per mail from inside AddMail, and a panel reacting to it would read a list that is not sorted yet. Today E_MT_ALL is already resorted per mail during init, so per-insert sorting is not a new cost. A typed list on the push path holds at most 20 mails, so the extra sorting is small.

Because the typed lists are now always newest first, the oldest mail is at the end of its list. Eviction goes into a private helper that scans from the end toward the front and picks the first mail whose bReceive is true, which is the oldest handled mail. If every mail is still pending, it falls back to the last entry so the cap still holds. The helper removes the chosen mail from E_MT_ALL through DestoryMail by GUID, removes it from the typed list by index with RemoveAt, and returns whether it removed anything.

Removing by index means a null slot is cleared as well. The old code skipped removal when the entry was null, and in a loop that could stall. AddMail now calls the helper in a while loop until the typed list is below g_nMailMaxNum. The loop breaks if the helper reports nothing removed, so it cannot spin on an empty list. The helper is private and the public surface does not change.

Here is a concrete push. A typed list holds 20 mails, sorted newest first. Index 19 and index 18 are pending rewards, and index 17 is already received. Today the push removes index 19, a pending reward, and inserts the new mail at the front regardless of its time. With the change, the scan from the end skips 19 and 18 and removes 17. The count drops to 19, the new mail goes in, and the sort places it by its nTime.

For a list left at 25 by init, the loop removes six mails, preferring received ones, down to 19. The new mail then brings it to exactly 20. Init itself still skips the cap, as the condition keeps !bInit, so nothing the server returns at login is hidden.

Some comments become false and need mending. The InitData comment says init mail is appended in server order. The OnAddMailMsg comment says a push puts mail at the front and may evict the list's last mail. The comments inside AddMail explain the old single eviction and the init-only sort of E_MT_ALL. Each gets rewritten to match.

Other things stay as they are. The bInit meaning in OnRecInitMailMsg, the header's description of trimming a typed list for pushed mail, GetListData, GetPendingNum and the read paths are all unaffected. One caveat: GetListData returns the live list, so if a caller sorted or reordered it, the end would probably no longer be the oldest. That is a pre-existing exposure and the mail panel probably only reads it.

A test should pin down several points. SortByTime must order 10 before 9, and equal times by GUID. A typed list filled by init in arbitrary server order must come out newest first. E_MT_ALL must stay sorted after a push whose time is older than the mails already held. A push into a full list whose oldest entries are pending must drop the oldest received mail instead. A push into a list at 25 must leave exactly 20 in that list, and E_MT_ALL must lose the same GUIDs. A push into a full list where every mail is pending must still evict the last one.

@@ -48,8 +48,8 @@
         //向后端请求邮件数据
         ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.INIT_MAIL);
 
-        // The reply goes to OnRecInitMailMsg, which parses with bInit true, so these mails are
-        // appended in the order the server sends them.
+        // The reply goes to OnRecInitMailMsg, which parses with bInit true, so these mails skip
+        // the cap check; every list is resorted by time as each one is stored.
         MsgManager.GetSingel().SendMsg(kv, OnRecInitMailMsg);
 
         // New mail pushed by the server arrives as an event in OnAddMailMsg; Destory removes this
@@ -88,13 +88,19 @@
     }
 
 
-    //升序排列，按照时间从大到小
+    //降序排列，按照时间从大到小
     public static int SortByTime(tagMailData a, tagMailData b)
     {
-        // Compares nTime as strings with b before a, so the order is by text: for times 9 and 10,
-        // "10".CompareTo("9") is negative and 9 sorts ahead of 10, while times with the same
-        // number of digits come out largest first.
-        return b.nTime.ToString().CompareTo(a.nTime.ToString());
+        // Compares nTime as numbers with b before a, so the newest mail comes first: for times
+        // 9 and 10, 10 sorts ahead of 9. Equal times fall back to an ordinal GUID comparison so
+        // repeated sorts of the same mails always give the same order.
+        int nResult = b.nTime.CompareTo(a.nTime);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        return string.CompareOrdinal(a.nGUID, b.nGUID);
     }
     
     //邮件消息返回回调
@@ -294,8 +300,8 @@
         tagMsgEvent msgEvent = baseEvent as tagMsgEvent;
         if (msgEvent != null)
         {
-            // bInit false puts pushed mail at the front of its list and may evict that list's last
-            // mail.
+            // bInit false lets AddMail evict older mail from a full typed list before the pushed
+            // mail is filed by time.
             AddMailOnMsg(null, msgEvent.msg, false);
         }
     }
@@ -324,27 +330,24 @@
             // again on the same object.
             ResolveInfo(ref mailData);
 
-            //检查是否需要删除一封邮件腾出空间！
-            if (g_nMailMaxNum <= m_listMailData[(byte)eType].Count  && eType!=eMailType.E_MT_ALL && !bInit)
-            {
-                // Reached only for pushed mail in a typed list holding 20 or more: the last entry,
-                // which is the oldest because pushes insert at the front, is removed here and from
-                // E_MT_ALL. Only one is removed per push, so a list left at 25 by init goes to 24
-                // and back to 25.
-                int index = m_listMailData[(byte)eType].Count - 1;
-                var pdata = m_listMailData[(byte)eType][index];
-
-                if (pdata != null)
-                {
-                    //删除总邮件
-                    DestoryMail(eMailType.E_MT_ALL, pdata.nGUID);
-
-                    m_listMailData[(byte)eType].Remove(pdata);
-                }
-            }
-
-            // Init mail is appended in server order; pushed mail is inserted at index 0 so the
-            // newest comes first.
+            //检查是否需要删除邮件腾出空间！
+            if (eType != eMailType.E_MT_ALL && !bInit)
+            {
+                // Reached only for pushed mail: while the typed list holds 20 or more, one older
+                // mail is removed here and from E_MT_ALL, so a list left above the cap by init is
+                // brought back below it before the new mail goes in.
+                while (g_nMailMaxNum <= m_listMailData[(byte)eType].Count)
+                {
+                    if (!RemoveOldestMail(eType))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Init mail is appended and pushed mail is inserted at index 0, then the list is
+            // resorted with SortByTime so every list, typed or E_MT_ALL, stays newest first
+            // whatever order the server sends.
             if (bInit)
             {
                 m_listMailData[(byte)eType].Add(mailData);
@@ -353,6 +356,7 @@
             {
                 m_listMailData[(byte)eType].Insert(0,mailData);
             }
+            m_listMailData[(byte)eType].Sort(SortByTime);
             
             if (eType != eMailType.E_MT_ALL)
             {
@@ -360,12 +364,6 @@
                 // both.
                 AddMail(eMailType.E_MT_ALL, ref mailData, bInit);
             }
-            else if (bInit && m_listMailData[(byte)eMailType.E_MT_ALL] != null)
-            {
-                // During init, E_MT_ALL is resorted with SortByTime after each mail is added; the
-                // typed lists keep server order.
-                m_listMailData[(byte)eMailType.E_MT_ALL].Sort(SortByTime);
-            }
 
             // Fires once per stored mail, from the typed call only, with eTitelType set to that
             // type; nothing fires while there is no main player.
@@ -379,6 +377,39 @@
                 }
             }
         }
+    }
+
+    //删除邮件
+    private bool RemoveOldestMail(eMailType eType)
+    {
+        // The typed list is kept sorted newest first, so the search runs from the end: the oldest
+        // mail already received is dropped first, and only when every mail is still pending does
+        // the last one go. The same mail is removed from E_MT_ALL.
+        List<tagMailData> list = m_listMailData[(byte)eType];
+        if (list.Count == 0)
+        {
+            return false;
+        }
+
+        int index = list.Count - 1;
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (list[i] != null && list[i].bReceive)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        var pdata = list[index];
+        if (pdata != null)
+        {
+            //删除总邮件
+            DestoryMail(eMailType.E_MT_ALL, pdata.nGUID);
+        }
+
+        list.RemoveAt(index);
+        return true;
     }
 
     //删除邮件
